The group lookup takes the object id only from the "__groupObject" pair, the same name it returns the group under. A caller that keeps its data pairs by name cannot hold both the id and the fetched group. Let callers send the id under its own name, "_group_object_id", with that name taking precedence when it holds a usable id. Callers that send "__groupObject" today must see no difference.

The handler reads the group id from the first pair named "__groupObject", ignoring case, and casts its value with `as string`. The header comment says the result goes out under that same name. One name therefore means an id string on the way in and a search result object on the way out. A caller that stores pairs by name loses the id once the answer arrives. If it then sends the same pairs again, the cast turns the search result into null, and null is what `ActiveDirectoryQueryUtility.GetGroupByObjectId` receives.

The cause is the shared name, so the need is a separate input name. Renaming the result pair would also separate the two, but anything that reads "__groupObject" from the answer would break. I could instead teach the handler to dig an id out of a search result passed back in, but that relies on the shape of that type and still leaves the name with two meanings. An additional input, "_group_object_id", is the smaller step, and it follows the lower-case, underscored style of "_server_id".

The new name has to win when both are present, because "__groupObject" may be holding an earlier result or an older id. I treat a value that is missing, blank or not a string as not given, and fall back to "__groupObject" in that case. A caller that always sends the new pair but sometimes leaves it empty then still gets the old behaviour. The cost is that a non-string value under the new name is passed over quietly, which is in line with how the present cast treats such a value. The old pair itself gets no blank check: whatever string it holds goes through as it does now, including an empty one.

Take a request where "__groupObject" holds a search result and "_group_object_id" holds "group-17". Under the present lines the second pair is ignored and the query gets null; under the new lines it gets "group-17". With only "__groupObject" set to "group-17", both versions pass "group-17". With "_group_object_id" set to "  " and "__groupObject" set to "group-17", the query gets "group-17" both before and after. The one visible difference for an existing request is when it already carries a pair with the new name, which is ignored today; that is probably not something anyone sends.

Both reads need the same first-match, case-insensitive lookup, so I put it in one small helper that takes the instructions and a name, and let a second method hold the order of preference. The header comment has to change as well, since it says the result's name is the one that carries the id. Tests should pin down the precedence when both pairs hold strings, the fallback for a missing, blank and non-string new pair, a differently cased "_GROUP_OBJECT_ID", and an unchanged id for a request that has only the old pair.

@@ -1,8 +1,10 @@
 /*
  * Fetches one group by its object id from a registered Active Directory server and returns the
- * result under "__groupObject". The same name serves as input: the instruction's "__groupObject"
- * pair carries the id string, and "_server_id" picks the cached registration, with both names
- * matched ignoring case. With no instruction data, the result pair holds null.
+ * result under "__groupObject". The id string is read from the instruction's "_group_object_id"
+ * pair; when that pair is missing, blank or not a string, the "__groupObject" pair is read
+ * instead, so callers that send the id under the result's name keep working. "_server_id" picks
+ * the cached registration. All names are matched ignoring case. With no instruction data, the
+ * result pair holds null.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Agent;
@@ -32,9 +34,7 @@
 					// UseAgent is cleared on the registration before querying, matching the other
 					// handlers.
 					serverRegistration.UseAgent = false;
-					// A "__groupObject" value that is not a string becomes null through the as
-					// cast.
-					string groupObjectId = instructions.Data.Where(r => string.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+					string groupObjectId = GetGroupObjectId(instructions);
 
 					searchResult = ActiveDirectoryQueryUtility.GetGroupByObjectId(serverRegistration, groupObjectId);
 				}
@@ -63,5 +63,27 @@
 		public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { new OutcomeScenarioData(OUTPUT_PATH_DONE, new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(string)), "result", true, false, false) }) };
 
 		private const string OUTPUT_PATH_DONE = "done";
+
+		private const string INPUT_GROUP_OBJECT_ID = "_group_object_id";
+
+		private const string INPUT_GROUP_OBJECT = "__groupObject";
+
+		// The dedicated name wins, since "__groupObject" may hold the result of an earlier call.
+		private static string GetGroupObjectId(AgentInstructions instructions)
+		{
+			string groupObjectId = GetStringInput(instructions, INPUT_GROUP_OBJECT_ID);
+			if (string.IsNullOrWhiteSpace(groupObjectId))
+			{
+				groupObjectId = GetStringInput(instructions, INPUT_GROUP_OBJECT);
+			}
+
+			return groupObjectId;
+		}
+
+		// A value that is not a string becomes null through the as cast.
+		private static string GetStringInput(AgentInstructions instructions, string name)
+		{
+			return instructions.Data.Where(r => string.Compare(r.Name, name, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+		}
 	}
 }
